Icon staging leaves stale or missing icon content

The icon copy step only takes the files directly inside the configured Model and Portal icon folders. Any subfolder, such as a textures folder next to the model, is silently dropped from the package. It also never replaces a file that is already staged, so an icon edited after a previous build keeps shipping the old version. A file deleted from the icon folder stays in the package as well. The staged Icon/Model and Icon/Portal folders should match the configured folders exactly, subfolders included, on every build.

Today `Execute` reads the two folder settings and returns early when either is empty. Otherwise it builds the two staging paths under "Icon/Model" and "Icon/Portal" and calls `Directory.GetFiles` on each configured folder. That call is non-recursive, so only top-level files reach `CopyFile`. `CopyFile` skips lowercase ".meta" files, creates the staging folder if it is missing, and then copies only when `File.Exists(newFile)` is false. If the file exists, it only logs "File already exists". Three gaps follow from this. Subfolders never reach the package. A changed source file is never written over the old staged copy. Nothing ever removes a staged file whose source has gone. The last two show up whenever the staging area survives from an earlier build, which the comment in `CopyFile` already admits.

Take a Model folder with "model.fbx", "model.fbx.meta" and "textures/diffuse.png", and a staging area that still holds "old.fbx" and an older "model.fbx" from a previous build. Under the present lines only "model.fbx" is considered, and because it already exists it is left untouched. The package ends up with the stale "model.fbx" and the obsolete "old.fbx", and without "textures/diffuse.png". With the mirroring I want, the staging folder ends up holding exactly the new "model.fbx" and "textures/diffuse.png". The ".meta" file is still skipped.

I will move the per-folder work into one routine that mirrors a source folder into a staging folder. `Execute` then calls it twice instead of repeating the same loop for Model and Portal. That routine enumerates with `SearchOption.AllDirectories` and computes each file's path relative to the source root. It hands that relative path to `CopyFile` instead of a bare file name, and records it in a set. Afterwards it deletes every staged file whose relative path is not in that set, then prunes subfolders that have become empty. The ".meta" check moves out of `CopyFile` into the enumeration, so that skipped files are not recorded as wanted. It keeps the same case-sensitive `Equals(".meta")` comparison, so which files count as meta files does not change.

I compute the relative path by taking the substring after the root path that was passed in. I then turn alternate separators into the system one and trim leading separators. `Directory.GetFiles` returns paths that start with the exact string it was given, so the prefix always matches. That holds whether the setting ends in a separator or not. The setting may use forward slashes while the enumeration adds backslashes on Windows. Staging paths come from `PathHelper.ToSystemPath`, so normalising both sides to `Path.DirectorySeparatorChar` makes the two kinds of relative path comparable. The set uses `StringComparer.OrdinalIgnoreCase`. On a case-insensitive file system, a source "icon.fbx" whose staged copy "Icon.fbx" is already up to date leaves that copy in place without renaming it. An ordinal set would then treat that staged file as stale and delete it. Ignoring case has one cost on case-sensitive systems: a stale staged file whose name differs from a source file's name only by case is kept.

To decide whether a staged file needs replacing, I compare length and last write time. After each copy I stamp the staged file with the source's last write time, so an unchanged source compares equal on the next build and is not copied again. Equality rather than "newer than" matters here. A source restored from version control with an older timestamp would otherwise never be refreshed. I could always overwrite, which is simpler, but icon models can be large and the task runs on every build, so skipping identical files is worth the few extra lines. Replacement deletes the old staged file with `FileUtil.DeleteFileOrDirectory` and copies with `FileUtil.CopyFileOrDirectory`, the same utility the file already uses.

`CopyFile` now creates the file's own parent folder instead of only the staging root, because nested files need their subfolder. It keeps the existing "Staging area did not exist creating it!" log for that case. The "File already exists" log becomes an up-to-date message, since an existing file is no longer automatically skipped.

Pruning empty subfolders runs over `Directory.GetDirectories` sorted by path length, longest first, so children are removed before their parents. It never removes the staging folder passed in. PackageBuildTask keys on the Icon folder existing. If a previous build created "Icon/Model" and the configured folder is now empty, the Icon folder still exists, as it would have under the old code. The stale files inside are gone, though. When nothing was ever staged, the cleanup returns immediately on `Directory.Exists`. An empty source folder therefore still creates no Icon folder, exactly as before.

Other behaviour stays the same. `IsSetupComplete` is unchanged, so an empty setting still means no icons and no Icon folder. A configured folder that does not exist still makes `Directory.GetFiles` throw `DirectoryNotFoundException`; the recursive overload throws the same way. I keep the comment saying so, reworded for the new call site. The constructor, `Name` and the public members used when the task is queued are untouched, so `new GenerateIconTask()` keeps working. The progress message also stays as it is.

The new code needs `HashSet<T>` and `StringComparer`/`Array`, so I add `using System;` and `using System.Collections.Generic;`. The class summary claims only that folders are copied. It should now say the folders are mirrored recursively, with changed files refreshed and removed ones deleted. The inline comment about an existing staged file never being overwritten becomes false and goes away.

A test should stage a folder with a nested file, a ".meta" file and a top-level file, run the task, and check that both non-meta files land under the matching relative paths. It should then edit one source file, delete another, and run again. The edited file must be replaced, the deleted one removed from staging, and its emptied subfolder pruned. A second test should run twice with no changes and check that the staged files' write times equal the sources' and nothing is recopied. A third should check that empty settings still produce no Icon folder.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEditor;
 using UnityEditor.Lumin.Utils;
@@ -5,7 +7,8 @@
 namespace UnityEditor.Lumin.PostProcessor.Tasks
 {
     /// <summary>
-    /// Copies the icon folders into StagingArea/Icon/Model and Icon/Portal. PackageBuildTask
+    /// Mirrors the icon folders, subfolders included, into StagingArea/Icon/Model and Icon/Portal.
+    /// Changed files are refreshed and files no longer in the source are removed. PackageBuildTask
     /// packages Icon only when that folder exists.
     /// </summary>
     class GenerateIconTask : BasicTask
@@ -17,32 +20,96 @@
 
          public GenerateIconTask() : base() {}
 
-        void CopyFile(string originalPath, string fileName, string stagingArea)
+        static string GetRelativePath(string rootFolder, string filePath)
         {
-            string extension = Path.GetExtension(originalPath);
-            // The comparison is case-sensitive, so only lowercase ".meta" files are skipped.
-            if (extension.Equals(".meta"))
+            string relative = filePath.Substring(rootFolder.Length);
+            relative = relative.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return relative.TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        static bool IsUpToDate(string originalPath, string stagedPath)
+        {
+            if (!File.Exists(stagedPath))
+            {
+                return false;
+            }
+
+            return new FileInfo(originalPath).Length == new FileInfo(stagedPath).Length
+                && File.GetLastWriteTimeUtc(originalPath) == File.GetLastWriteTimeUtc(stagedPath);
+        }
+
+        void CopyFile(string originalPath, string relativePath, string stagingArea)
+        {
+            string newFile = Path.Combine(stagingArea, relativePath);
+            string targetFolder = Path.GetDirectoryName(newFile);
+
+            if(!Directory.Exists(targetFolder))
+            {
+                UnityEngine.Debug.Log("Staging area did not exist creating it!");
+                Directory.CreateDirectory(targetFolder);
+            }
+
+            if(IsUpToDate(originalPath, newFile))
+            {
+                UnityEngine.Debug.Log("File already up to date" + newFile);
+                return;
+            }
+
+            if(File.Exists(newFile))
+            {
+                FileUtil.DeleteFileOrDirectory(newFile);
+            }
+            FileUtil.CopyFileOrDirectory(originalPath, newFile);
+            // Stamp the staged copy so an unchanged source is not copied again on the next build.
+            File.SetLastWriteTimeUtc(newFile, File.GetLastWriteTimeUtc(originalPath));
+        }
+
+        void MirrorFolder(string sourceFolder, string stagingArea)
+        {
+            // Subfolders are included. A configured folder that does not exist makes GetFiles throw.
+            string[] allfiles = Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories);
+            HashSet<string> sourceFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in allfiles)
+            {
+                // The comparison is case-sensitive, so only lowercase ".meta" files are skipped.
+                if (Path.GetExtension(file).Equals(".meta"))
+                {
+                    continue;
+                }
+
+                string relativePath = GetRelativePath(sourceFolder, file);
+                sourceFiles.Add(relativePath);
+                CopyFile(file, relativePath, stagingArea);
+            }
+
+            RemoveStaleFiles(stagingArea, sourceFiles);
+        }
+
+        void RemoveStaleFiles(string stagingArea, HashSet<string> sourceFiles)
+        {
+            if (!Directory.Exists(stagingArea))
             {
                 return;
             }
 
-            if(!Directory.Exists(stagingArea))
+            foreach (string staged in Directory.GetFiles(stagingArea, "*", SearchOption.AllDirectories))
             {
-                UnityEngine.Debug.Log("Staging area did not exist creating it!");
-                Directory.CreateDirectory(stagingArea);
+                if (!sourceFiles.Contains(GetRelativePath(stagingArea, staged)))
+                {
+                    UnityEngine.Debug.Log("Removing stale icon file " + staged);
+                    File.Delete(staged);
+                }
             }
 
-            string newFile = Path.Combine(stagingArea, fileName);
-
-            // An existing staged file is never overwritten, so a file left from an earlier build
-            // stays as it is.
-            if(!File.Exists(newFile))
+            // Deepest folders first, so parents emptied by their children are pruned too.
+            string[] folders = Directory.GetDirectories(stagingArea, "*", SearchOption.AllDirectories);
+            Array.Sort(folders, (a, b) => b.Length.CompareTo(a.Length));
+            foreach (string folder in folders)
             {
-              FileUtil.CopyFileOrDirectory(originalPath, newFile);
-            }
-            else
-            {
-                UnityEngine.Debug.Log("File already exists" + newFile);
+                if (Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
             }
         }
 
@@ -62,22 +129,10 @@
             _StagingAreaIconModel = PathHelper.Combine(PathHelper.ToSystemPath(ctx.StagingArea), "Icon", "Model");
             _StagingAreaIconPortal = PathHelper.Combine(PathHelper.ToSystemPath(ctx.StagingArea), "Icon", "Portal");
 
-            // Only top-level files are copied; subfolders are ignored. A configured folder that
-            // does not exist makes GetFiles throw.
-            string[] allfiles = Directory.GetFiles(_ModelFolderPath);
-            string fileName;
-            foreach (string file in allfiles)
-            {
-                fileName = Path.GetFileName(file);
-                CopyFile(file, fileName, _StagingAreaIconModel);
-            }
-
-            string[] allportalFiles = Directory.GetFiles(_PortalFolderPath);
-            foreach (string file in allportalFiles)
-            {
-                string portalFileName = Path.GetFileName(file);
-                CopyFile(file, portalFileName, _StagingAreaIconPortal);
-            }
+            // Each folder is mirrored with its subfolders. A configured folder that does not exist
+            // makes GetFiles throw.
+            MirrorFolder(_ModelFolderPath, _StagingAreaIconModel);
+            MirrorFolder(_PortalFolderPath, _StagingAreaIconPortal);
         }
 
         public bool IsSetupComplete()
